The Motivos list screen can end up showing two languages at once. Its button captions and title are fixed in whatever language is current when the screen is created, while its column headings are read each time the data is bound. If the language changes between those two moments, the headings follow the new language and the buttons and title stay in the old one. After binding, the captions, title and headings should all be in the language current at that moment. A caption or title whose translation has not changed should be left alone.

The screen takes its texts from MioResources at two different times. The constructor assigns the captions of btnSelect, btnFechar, btnAlterar, btnAcrescentar and btnApagar, and later the Title. DataBind asks for MioResources.Nome and MioResources.Tipo when it adds the columns. A string property copied into a control is a snapshot, so nothing in the constructor's assignments lets a caption follow a later change of language. The headings are looked up afresh on every bind and do follow it.

Suppose the screen is created while the language is Portuguese, the language is switched to English, and only then is the list bound. Suppose also that the Seleccionar resource gives "Seleccionar" and "Select", and Nome gives "Nome" and "Name". Under the present lines btnSelect keeps "Seleccionar" above or below a column headed "Name", and the title stays Portuguese too. With the new lines, DataBind sees that the resource now gives "Select" where the screen last applied "Seleccionar", and it assigns the new caption before the columns are added. The title goes through the same comparison. This rests on MioResources resolving its strings at each access, which is how a resource class probably works, and which the headings already depend on.

How often this happens depends on how long an instance lives before it is bound. The menu reaches the screen through ShowAll, where creation and binding probably follow each other closely, so the mismatch is unlikely on that path. But the class is also created directly with new lvMotivo(), and then nothing ties the moment of construction to the moment of binding. A second bind of the same instance is open to the same problem.

The simplest cure is to move all the assignments from the constructor into DataBind. I don't want that, because an instance that has been created and not yet bound would then carry whatever captions the base class gives it, and code that looks at the screen at that stage gets something different from today. So the constructor still has to apply the texts, and DataBind has to bring them up to date.

Repeating every assignment on each bind would work for the language, but it would also overwrite a caption or title that other code has set on the instance after construction, even when the language is the same. I therefore remember the text this screen last applied for each button and for the title, and assign again only when the resource gives something else. In the ordinary case, where the language has not moved, binding touches none of them. If the translation really has changed, the new translation wins over such a custom text, which I accept because the old text belongs to the old language.

I also consider remembering the current UI culture and comparing that. It needs one field instead of six, but it assumes that MioResources follows the thread's culture, and a resource class can be given a culture of its own. Comparing the strings themselves makes no such assumption. It has to be done per text, since a word can be the same in two languages while its neighbours differ; one representative string is not a reliable sign for the rest. If Apagar happens to be identical in both languages, btnApagar is simply not assigned again, which is correct.

Order matters in two places. In the constructor I keep the captions ahead of SetViewerType and the title after Action, because either call may do work in the base class that I would have to check before reordering. That is why the captions and the title get separate methods. In DataBind the refresh comes before base.DataBind, so that if the base binding makes any use of the title, it finds the current one. The two AddColumn calls stay after the base binding, with the same widths and the same EnumT.ToString conversion.

On the first call the remembered values are null, so every non-null resource is applied in the constructor just as it is now. The one theoretical difference is a resource that resolves to null: today that would be assigned, while the comparison would treat it as unchanged. A missing entry for one of these basic captions would be a defect in the resources themselves, so I don't add a special case for it.

A test should create the screen under one UI language, switch, bind, and check that all five captions and the title are in the second language. It needs texts whose translations really differ, otherwise it proves nothing. A second test should set a caption by hand after construction, bind without switching, and find that caption still there. A third can check that a freshly created, unbound instance already has its captions. One limit remains and is intended: a screen already open changes its texts at the next bind, not at the instant the language changes.

@@ -1,8 +1,9 @@
 /*
  * A list screen for Motivo records that builds on ListViewer. The constructor sets translated
  * button captions and passes ivMotivo to SetViewerType. It also ties the screen to the Motivos
- * access entry and sets the title. DataBind adds the Nome and Tipo columns, and ShowAll opens the
- * screen over a MotivoList.
+ * access entry and sets the title. DataBind renews the captions and the title when their
+ * translation has changed and adds the Nome and Tipo columns, and ShowAll opens the screen over a
+ * MotivoList.
  */
 using System;
 using QuabeLor.Security;
@@ -17,30 +18,67 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Texts last applied by this screen, kept to notice when a translation has changed.
+        private string textoSeleccionar;
+        private string textoFechar;
+        private string textoAlterar;
+        private string textoNovo;
+        private string textoApagar;
+        private string textoMotivos;
+
 
         public lvMotivo()
         {
             InitializeComponent();
 
-            this.btnSelect.Text = MioResources.Seleccionar;
-            this.btnFechar.Text = MioResources.Fechar;
-            this.btnAlterar.Text = MioResources.Alterar;
-            this.btnAcrescentar.Text = MioResources.Novo;
-            this.btnApagar.Text = MioResources.Apagar;
+            AplicarLegendas();
 
             this.SetViewerType<ivMotivo>();
             // This links the screen to the security entry for Motivos.
             this.Action = SecurityNS.Securities.Acessos.Motivos;
-            this.Title = MioResources.Motivos;
+            AplicarTitulo();
         }
 
         protected override void DataBind()
         {
+            // The column headings are read on every bind, so the other texts must keep up with them.
+            AplicarLegendas();
+            AplicarTitulo();
             base.DataBind();
             AddColumn("Nome", MioResources.Nome, 50);
             // Tipo holds a MotivoTipos value, shown as text through EnumT.ToString; both columns
             // get width 50 after the base binding runs.
             AddColumn<MotivoTipos>("Tipo", MioResources.Tipo, 50, EnumT.ToString);
+        }
+
+        private void AplicarLegendas()
+        {
+            if (TextoMudou(ref textoSeleccionar, MioResources.Seleccionar))
+                this.btnSelect.Text = textoSeleccionar;
+            if (TextoMudou(ref textoFechar, MioResources.Fechar))
+                this.btnFechar.Text = textoFechar;
+            if (TextoMudou(ref textoAlterar, MioResources.Alterar))
+                this.btnAlterar.Text = textoAlterar;
+            if (TextoMudou(ref textoNovo, MioResources.Novo))
+                this.btnAcrescentar.Text = textoNovo;
+            if (TextoMudou(ref textoApagar, MioResources.Apagar))
+                this.btnApagar.Text = textoApagar;
+        }
+
+        private void AplicarTitulo()
+        {
+            if (TextoMudou(ref textoMotivos, MioResources.Motivos))
+                this.Title = textoMotivos;
+        }
+
+        // Says whether the translation differs from the text last applied, and remembers it. A text
+        // that has not changed is not assigned again, so a caption set from outside is kept.
+        private static bool TextoMudou(ref string aplicado, string actual)
+        {
+            if (aplicado == actual)
+                return false;
+            aplicado = actual;
+            return true;
         }
 
         public static System.Windows.Forms.DialogResult ShowAll()
